Defeating the king does not end the fight cleanly. Shots that land after the killing hit still count: they replay the death animation trigger and die sound, and they are destroyed against a boss that is already down. The box collider stays on for the rest of the hit window. Every wizard and spear knight he summoned stays on the field during the three seconds before the victory menu. Once hp reaches zero, the boss should stop reacting to shots, his attack cycle should halt at once, and his remaining summons should leave the field with him.

Right now the defeat is handled in OnTriggerEnter2D and dragonWonMenu. A shot counts when ShotScript is present, isEnemyAttacking is false and isEnemyTalking is false. Nothing in that condition looks at isDead. When hp drops to zero or below, the die trigger is set, dieClip plays and dragonWonMenu is started. That coroutine runs up to its first yield straight away, so isDead becomes true during the killing hit itself. The existing comment claims the guard keeps further hits from scheduling the menu again. That part is true, but it is the only thing the guard stops.

Here is what happens after that. Say the boss has 1 hp left and two shots reach him in the same hit window. The first shot brings hp to 0, sets Die, plays the die clip and starts dragonWonMenu. The second shot still passes the condition and takes hp to -1. It hits the hp <= 0 branch again, sets Die again, plays dieClip a second time and starts dragonWonMenu, which does nothing because isDead is already set. Its bullet is destroyed against a corpse. This repeats for every shot until the window ends and throwSomeBats switches the collider off, which can take up to the full timing value.

The attack loop is also loosely tied to the death. throwSomeBats checks isDead once when a cycle begins, then starts a fresh copy of itself at the end of every cycle. A cycle that is already running keeps going: it switches the collider and waits out its remaining steps. Only the isDead checks inside shootTheWizard and shootSomeKnights stop it from summoning. Because the loop is a chain of separate coroutines, there is no handle that could stop it from outside.

The most visible gap is the minions. Each cycle summons two wizards from the WizardEndingBoss resource and two spear knights from KnightSpear, the knights set to shoot and given 2 hp. Nothing keeps a reference to them. When the king dies, whatever the player has not killed stays on the field through the three-second wait before displayDragonWonMenu. The victory moment can still be interrupted by enemies fighting on for a boss who is gone.

I want one purpose here: a clean defeat. The first piece is to ignore shots once isDead is true, by adding isDead == false to the condition in OnTriggerEnter2D. A later shot is then neither counted nor destroyed, and the die trigger and clip play for the killing hit alone. I also switch the box collider off in dragonWonMenu, so later bullets simply pass through. I keep both, even though the collider alone might look sufficient. Trigger callbacks already queued in the same physics step can still arrive after the collider is disabled, and the flag covers those.

Stopping the attack cycle needs a handle. I could sprinkle isDead checks after every yield in throwSomeBats, but that touches each step and is easy to get wrong when the pattern changes. Instead, I turn throwSomeBats into a single while loop on isDead == false instead of a coroutine that restarts itself. waitUntilDoneTalking then keeps the Coroutine returned by StartCoroutine in a new field, attackRoutine. With one loop for the whole fight, that handle stays valid, and dragonWonMenu can call StopCoroutine on it. The loop stops wherever it is waiting, normally inside the hit window, since that is the only time hits count. The body of each cycle stays as it is: the same triggers, the same collider toggles and the same waits. The 15.4 s and 13.4 s totals in the comment still hold, because the old restart happened right after the last wait anyway.

For the minions, I keep a List<GameObject>. The System.Collections.Generic import is already there. shootTheWizard and shootSomeKnights each hand the new object to a small tracking helper right after positioning it. In the knight's case, that happens after the shoot flag and hp are set. Before adding, the helper prunes entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so minions the player has already killed drop out of the list, and it does not grow without bound over a long fight. On defeat, a dismiss helper destroys every entry still alive and clears the list.

I considered searching the scene for GeneralEnemyScript components instead of tracking references. That would sweep up enemies this boss never summoned, and it depends on what else the level happens to contain. Tracking exactly what this boss instantiated keeps the effect scoped to his own summons.

The order inside dragonWonMenu matters. isDead is still set first, so the spawners and any later hit see it immediately. After that the collider goes off, the attack loop is stopped if the handle exists, and the minions are dismissed. Only then comes the three-second wait and the menu call. The outer if(isDead == false) stays, so a second start of dragonWonMenu still does nothing. The null check on attackRoutine covers a defeat before the talk timer has started the loop. That should not happen, because hits are ignored while isEnemyTalking is true, but the check costs nothing.

Edge cases. Dismissed minions are destroyed outright, with no score awarded. increaseScore is only called on non-lethal hits to the boss, and I leave that alone: the killing hit still gives nothing. Projectiles the wizards or knights have already fired are separate objects, probably spawned by their own scripts, so they are not tracked and stay in flight. I accept that limit; the task is about the summoned enemies. Stopping the loop mid-cycle can leave isEnemyAttacking set if the stop somehow lands outside the window. That no longer matters, because isDead alone now blocks hits.

Here is the example again under the new lines. With 1 hp and two shots in the window, the first shot takes hp to 0, sets Die, plays the die clip once and starts dragonWonMenu. That sets isDead, disables the collider, stops the loop inside its window wait and destroys, say, two wizards from this cycle and a knight left from an earlier one. The second shot fails the isDead check, so hp stays at 0, nothing replays, and the bullet is not destroyed. Three seconds later the menu appears, exactly as before.

Callers are unaffected. The scene setup builds the boss through Boss<KingBossScript>("King", 10), and the tests fetch the component with GetComponent<KingBossScript>(). No public member changes name or type; only private fields and helpers are added. What does change for anyone watching is this: shots after the killing hit pass through, the boss's summons vanish on defeat, and the die sound plays once.

Three comments need correcting. The one in throwSomeBats about isDead being read only when a cycle begins is no longer the whole story, so it now describes the single loop and the stop from the defeat. The one near the killing hit about the guard in the coroutine is rewritten to say that later shots are now ignored outright. The one beside isDead = true in dragonWonMenu should no longer credit that line with stopping the attack loop, since the explicit stop that follows does that.

A test should pin this down. Give the king 1 hp, wait past the talk time until the hit window, and fire two shots. The second shot should survive, hp should stay at 0 and the box collider should be disabled. No WizardEndingBoss or KnightSpear instance summoned by this boss should remain after the next frame. A second test should check that displayDragonWonMenu still follows after three seconds, and that no further summons appear after the defeat.

@@ -22,6 +22,10 @@
     private const string STATE_DIE = "Die", STATE_IDLE = "Idle", STATE_TALK = "Talk", STATE_ATTACK = "Attack",
         STATE_HIT = "Hit", STATE_FALL = "Fall", STATE_COMMAND = "Command";
     private bool kingMovedOnScreen, isEnemyAttacking, isDead;
+    // The single running attack loop, kept so the defeat can stop it mid-cycle.
+    private Coroutine attackRoutine;
+    // Wizards and spear knights this boss has summoned that may still be on the field.
+    private List<GameObject> summonedMinions = new List<GameObject>();
     private float heightOfScreen, widthOfScreen, talkTime = 23;
     private bool isEnemyTalking = true;
 
@@ -78,13 +82,14 @@
         yield return new WaitForSeconds(talkTime);
         isEnemyTalking = false;
         anim.SetTrigger(STATE_IDLE);
-        StartCoroutine(throwSomeBats());
+        attackRoutine = StartCoroutine(throwSomeBats());
     }
     private IEnumerator throwSomeBats()
     {
-        // isDead is read only when a cycle begins; the spawn methods check it again, so a cycle
-        // already running stops summoning after death.
-        if (isDead == false)
+        // One loop runs the whole fight, so attackRoutine stays the live handle and the defeat
+        // in dragonWonMenu can stop it between any two steps. isDead is also read when each
+        // cycle begins, and the spawn methods check it again.
+        while (isDead == false)
         {
             // Each cycle waits timing four times plus 1.9 s and 1.5 s, which is 15.4 s at full
             // health and 13.4 s once hp is under 7.
@@ -110,9 +115,8 @@
             shootSomeKnights();
             yield return new WaitForSeconds(1.9f);
             shootSomeKnights();
+            //Restart attack once this wait is over
             yield return new WaitForSeconds(timing + 1.5f);
-            //Restart attack
-            StartCoroutine(throwSomeBats());
         }
     }
     private void FixedUpdate()
@@ -138,6 +142,7 @@
             // x is 30% of the visible width; y is a float range with both ends included, from 75%
             // of the half-height below center to 40% above, so half-height 5 gives -3.75 to 2.
             wizard.transform.position = new Vector2(widthOfScreen * 0.3f, Random.Range(heightOfScreen * 0.75f * -1, heightOfScreen * 0.4f)); //Center U upper right corner
+            trackMinion(wizard);
         }
     }
 
@@ -157,6 +162,7 @@
             knights.transform.position = new Vector2(widthOfScreen * 0.5f, heightOfScreen * 0.55f * -1);
             knights.GetComponent<GeneralEnemyScript>().doesEnemyShoot = true;
             knights.GetComponent<GeneralEnemyScript>().hp = 2;
+            trackMinion(knights);
         }
     }
 
@@ -164,7 +170,8 @@
     {
         //Reduce our hp when shot, when low enough the boss dies
         ShotScript shot = otherCollider.gameObject.GetComponent<ShotScript>();
-        if (shot != null && isEnemyAttacking == false && isEnemyTalking == false)
+        // Once dead, shots are ignored, even ones arriving in the same physics step as the killing hit.
+        if (shot != null && isEnemyAttacking == false && isEnemyTalking == false && isDead == false)
         {
             scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);
             // Hits only count once the boss's screen x is left of the right edge.
@@ -182,8 +189,8 @@
                     {
                         audioSource.PlayOneShot(dieClip, GameManager.instance.getSoundLevel());
                     }
-                    // The isDead guard in the coroutine keeps further hits from scheduling the
-                    // menu again.
+                    // dragonWonMenu sets isDead at once, so the check above ignores every later
+                    // shot and the die trigger and clip play only for this hit.
                     StartCoroutine(dragonWonMenu());
                 }
                 else
@@ -205,11 +212,41 @@
     {
         if(isDead == false)
         {
-            // Set before the wait so the attack loop and the spawners stop at once.
+            // Set before the wait so the spawners and any later hit stop at once.
             isDead = true;
+            // End the fight now rather than at the next cycle: no more hit windows, no more
+            // summons, and the minions already on the field leave with their king.
+            boxCollider.enabled = false;
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+            dismissMinions();
             yield return new WaitForSeconds(3);
             GameControl.instance.displayDragonWonMenu();
         }
 
     }
+
+    private void trackMinion(GameObject minion)
+    {
+        // Minions the player has already killed are destroyed objects that compare equal to
+        // null; drop them so the list only holds the ones still on the field.
+        summonedMinions.RemoveAll(summoned => summoned == null);
+        summonedMinions.Add(minion);
+    }
+
+    private void dismissMinions()
+    {
+        //Remove every summon still alive, no score is given for these
+        foreach (GameObject minion in summonedMinions)
+        {
+            if (minion != null)
+            {
+                Destroy(minion);
+            }
+        }
+        summonedMinions.Clear();
+    }
 }
